Every property in the device characteristics class repeats the same lock, read and release block word for word, so the locking sequence lives in many copies that all have to be kept in step. As a first step, the AE and FPGA temperature readings should go through one shared locked-read path. The values and exceptions callers get stay exactly as they are today.

Today each getter in this class has its own copy of one sequence. It declares a null `RfsgDriverLock`, takes `Session.Utility.Lock()` inside a try, returns `Session.Properties.GetDouble(id, ChannelName)` or `GetString`, and in the finally clears the local with `Interlocked.Exchange` and calls `Unlock()` through a null-conditional. `AETemperature` and `FpgaTemperature` sit next to each other and differ only in the `RfsgPropertyId` they pass. That is about thirty lines of code whose only job is to name one id. The real risk is drift. If the unlock idiom or the lock acquisition ever changes, every copy has to change the same way, and a copy that is missed keeps the old behaviour with nothing to show it.

I want one private method that owns the locked double read. It takes a property id, keeps the exact try/finally shape, and always reads for `ChannelName`, the channel the object was built with. The two adjacent temperature getters then become one-line calls to it. I am not adding a generic wrapper that takes a delegate, even though the string and double getters look alike and seem to invite one. A `Func<T>` per read would add an allocation and hide which driver call is being made. A plain typed helper matches the `GetDouble`/`GetString` split the driver already has. I am also starting with just these two getters. Converting every property at once would touch the whole file, and this pair is an adjacent cluster of pure double reads. The other getters and the `TemperatureReadInterval` setter can follow the same pattern later.

Behaviour must not move at all. The helper takes the lock before the read and returns from inside the try, so the finally still runs on success and on a throwing read. If `Lock()` itself throws, the local stays null and `Unlock()` is not called, the same as now. The `RfsgCAttributeIdentity` attributes stay on the public properties and still carry the same ids, so anything that reflects over them, probably the session's attribute mapping, sees no difference. The public signatures of `AETemperature` and `FpgaTemperature` stay as they are. The session only constructs this object through the internal constructor, so callers of `DeviceCharacteristics` notice nothing.

Here is an example with a session opened on channel "0". Reading `AETemperature` now takes the lock, calls `GetDouble(RfsgPropertyId.AttrAETemperature, "0")`, returns its value and unlocks. After the change it calls `GetDoubleLocked(RfsgPropertyId.AttrAETemperature)`, which makes that same `GetDouble` call with "0" under the same lock and unlock. Reading `FpgaTemperature` when the driver throws from `GetDouble` now propagates that exception after the unlock. Under the helper the same exception comes out of the helper's try, passes through its finally, and reaches the caller unchanged.

A test should pin down three things with a fake session. Both properties pass the right id together with the object's own channel name. The lock is released exactly once after a successful read and once after a throwing read. When `Lock()` throws, no unlock happens. Those checks will also cover later getters once they move onto the helper.

@@ -49,6 +49,24 @@
         }
 
         /// <summary>
+        /// Reads one double property for ChannelName while holding the session driver lock, and
+        /// releases the lock in a finally block whether the read completes or throws.
+        /// </summary>
+        private double GetDoubleLocked(RfsgPropertyId propertyId)
+        {
+            RfsgDriverLock driverLock = null;
+            try
+            {
+                driverLock = Session.Utility.Lock();
+                return Session.Properties.GetDouble(propertyId, ChannelName);
+            }
+            finally
+            {
+                System.Threading.Interlocked.Exchange(ref driverLock, null)?.Unlock();
+            }
+        }
+
+        /// <summary>
         /// Indicates the arbitrary waveform generator sub-system temperature in degrees Celsius. 
         /// </summary>
         [RfsgCAttributeIdentity(RfsgPropertyId.AttrArbTemperature)]
@@ -196,19 +214,7 @@
         [RfsgCAttributeIdentity(RfsgPropertyId.AttrAETemperature)]
         public double AETemperature
         {
-            get
-            {
-                RfsgDriverLock driverLock = null;
-                try
-                {
-                    driverLock = Session.Utility.Lock();
-                    return Session.Properties.GetDouble(RfsgPropertyId.AttrAETemperature, ChannelName);
-                }
-                finally
-                {
-                    System.Threading.Interlocked.Exchange(ref driverLock, null)?.Unlock();
-                }
-            }
+            get { return GetDoubleLocked(RfsgPropertyId.AttrAETemperature); }
         }
 
         /// <summary>
@@ -217,19 +223,7 @@
         [RfsgCAttributeIdentity(RfsgPropertyId.AttrFpgaTemperature)]
         public double FpgaTemperature
         {
-            get
-            {
-                RfsgDriverLock driverLock = null;
-                try
-                {
-                    driverLock = Session.Utility.Lock();
-                    return Session.Properties.GetDouble(RfsgPropertyId.AttrFpgaTemperature, ChannelName);
-                }
-                finally
-                {
-                    System.Threading.Interlocked.Exchange(ref driverLock, null)?.Unlock();
-                }
-            }
+            get { return GetDoubleLocked(RfsgPropertyId.AttrFpgaTemperature); }
         }
 
         /// <summary>
